A ringfence rule carries a protocol, a list of hosts and a list of ports, but the class cannot answer the one question callers have about a rule: does it apply to a given connection? Each caller has to interpret the raw strings itself. That invites inconsistent handling of letter case, stray whitespace, a "*" entry, or a port written as a range such as "8000-8100".

The rule should decide for itself whether it covers a protocol, a host, a port, or all three together. This keeps matching in one place. The serialized shape of the rule must stay exactly as it is.

The class today is a pure data holder. It has a `Name` field and string properties for `Action`, `Protocol` and `Direction`. `Hosts` and `Ports` are lists of strings. Every member maps to a lowercase JSON key through `DataMember`, and the only behaviour is value equality, a hash and a `ToString`. The rule is built, serialized and compared, but nothing in it says what the rule means for a connection. Probably the code that enforces or displays these rules interprets the strings itself, and that is where interpretations drift apart.

The need comes from the types. `Ports` is a `List<string>` and not a list of integers, which suggests a port entry can be more than a single number, such as a range or a wildcard. `Hosts` is also free text. Without one definition of matching, "TCP" versus "tcp", "example.org" versus "Example.org ", or "8000-8100" versus 8050 each become a local decision.

I want the matching to live on the contract. The contract owns these strings, and a method here is the single point every caller can share. I add `Covers(protocol, host, port)` plus the three pieces it combines: `CoversProtocol`, `CoversHost` and `CoversPort`. That way a caller that only knows a port, or only a host, can still ask. I considered turning `Ports` into parsed numeric ranges at deserialization time. That would change the member types and the stored format a server relies on, so the lists stay strings and interpretation happens only when asked. I also add no new `DataMember`; the JSON shape is untouched, and so are `Equals`, `GetHashCode` and `ToString`.

The semantics I settle on are these. An empty or null `Protocol`, or one equal to "*", covers any protocol; otherwise the comparison is ordinal and case-insensitive. A null or empty `Hosts` list covers any host. Otherwise a host is covered when some entry, trimmed, is "*" or equals the host ignoring case. `Ports` works the same way: a null or empty list covers any port. Otherwise each entry is trimmed and can be "*", a single number, or "low-high" with both ends inclusive. I keep "*" and the range separator `-` as private constants near the top of the class, so the rules read from names and not from scattered literals.

Port parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. `NumberStyles.None` rejects signs and thousands separators, so "1,000" or "+80" never silently count as a port. Because it also rejects surrounding whitespace, I trim each side before parsing, and "8000 - 8100" still works. A malformed entry does not throw; it simply covers nothing. A list that holds only garbage therefore covers no port, which is safer than covering all of them.

There are some edge cases. An entry of "-80" finds the separator at index 0, so the low side is empty, fails to parse, and the entry covers nothing. A reversed range like "9000-8000" parses, but no port satisfies low ≤ port ≤ high, so it covers nothing. I do not reorder it, because guessing intent there could open more than was meant. Null entries inside `Hosts` are skipped, so a null host argument never matches through a null entry. A null host against a non-empty list is covered only through a "*" entry. Blank port entries are rejected by `IsNullOrWhiteSpace` before any parsing.

Here are two examples. Take a rule with `Protocol` "TCP", `Hosts` ["Example.org "], and `Ports` ["443", "8000-8100"]. Today nothing on the class can be asked about ("tcp", "example.org", 8050); a caller comparing raw strings with `==` gets a mismatch on both protocol and host. After the change, `CoversProtocol("tcp")` is true through the case-insensitive comparison. `CoversHost("example.org")` is true after trimming. `CoversPort(8050)` is true because 8000 ≤ 8050 ≤ 8100, so `Covers` returns true. For port 22 the same rule gives false: "443" parses to a different number and 22 lies outside the range. A rule whose `Ports` holds only ["*"] covers 22 as well as any other port.

The header comment describes the class as data with equality, hash and string form. I extend it to mention that the rule can now say whether it covers a protocol, host and port. I also state there that an empty list means no restriction, so the comment stays accurate. Existing callers that construct rules with object initializers keep compiling unchanged, since every member keeps its name and type.

Tests should pin down each convention separately. These include case-insensitive protocol matching, and empty or "*" protocol covering everything. For hosts: null and empty lists covering everything, trimmed and case-insensitive host equality, "*" as a host entry, and null entries being skipped. For ports: single ports, inclusive range ends (8000 and 8100 both covered, 7999 and 8101 not), reversed ranges covering nothing, malformed entries like "abc", "+80" and "-80" covering nothing, and spaces around the separator being accepted. One test should also confirm that a serialized rule produces the same JSON keys as before.

@@ -1,10 +1,13 @@
 /*
  * Serializable rule with a name, action, protocol, direction, and lists of hosts and ports, each
  * mapped to a lowercase JSON key. It provides value equality, a matching hash and a readable
- * string form.
+ * string form. A rule can also tell whether it covers a given protocol, host and port; an empty
+ * protocol or an empty host or port list places no restriction, "*" matches anything, and a
+ * port entry may be a single number or an inclusive "low-high" range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.Client.Logic.Provider.Contracts
@@ -12,6 +15,9 @@
     [DataContract]
     public class RingfenceContract
     {
+        private const string AnyValue = "*";
+        private const char PortRangeSeparator = '-';
+
         [DataMember(Name = "name")] 
         public string Name;
         
@@ -29,6 +35,63 @@
 
         [DataMember(Name = "ports")]
         public List<string> Ports { get; set; }
+
+        public bool Covers(string protocol, string host, int port)
+        {
+            return CoversProtocol(protocol) && CoversHost(host) && CoversPort(port);
+        }
+
+        public bool CoversProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(Protocol) || Protocol.Trim() == AnyValue)
+            {
+                return true;
+            }
+
+            return string.Equals(Protocol.Trim(), protocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool CoversHost(string host)
+        {
+            if (Hosts == null || Hosts.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in Hosts)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string trimmed = entry.Trim();
+                if (trimmed == AnyValue || string.Equals(trimmed, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool CoversPort(int port)
+        {
+            if (Ports == null || Ports.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in Ports)
+            {
+                if (PortEntryCovers(entry, port))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private bool Equals(RingfenceContract other)
         {
@@ -84,5 +147,35 @@
             return $"{nameof(Name)}: {Name}, {nameof(Action)}: {Action}, {nameof(Protocol)}: {Protocol}, " +
                    $"{nameof(Direction)}: {Direction}, {nameof(Hosts)}: {Hosts}, {nameof(Ports)}: {Ports}";
         }
+
+        private static bool PortEntryCovers(string entry, int port)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            string trimmed = entry.Trim();
+            if (trimmed == AnyValue)
+            {
+                return true;
+            }
+
+            int separator = trimmed.IndexOf(PortRangeSeparator);
+            if (separator < 0)
+            {
+                return TryParsePort(trimmed, out int single) && single == port;
+            }
+
+            // Both ends are inclusive; a reversed or malformed range covers nothing.
+            return TryParsePort(trimmed.Substring(0, separator), out int low) &&
+                   TryParsePort(trimmed.Substring(separator + 1), out int high) &&
+                   low <= port && port <= high;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
     }
 }
